The stage harness only lets a script swipe up or right, always by the same fixed distance, and only lets it hold or drag for a single frame. A script therefore cannot swipe down or left, cannot try a swipe too short to count, and cannot keep a hold or drag going. Any value written after these gestures is silently ignored. Swipes should take an optional distance and work in all four directions, and hold and drag should take an optional duration. Scripts written today must behave exactly as before.

The harness drives a stage through `gesto`, which takes a gesture name and a value. Today only `wait` and `hit` read that value. `up` calls `deslizar(0, 300)`, `right` calls `deslizar(300, 0)`, and `hold` and `drag` each send one `cuadro` with two touches at x 300 and 700, Stationary or Moved. Whatever a script writes after `up`, `right`, `hold` or `drag` is dropped. A name like `left` or `down` falls through the switch, sends no frame at all, and still prints a line from `linea`. So a script that looks reasonable can be doing nothing without anyone noticing.

That leaves real gaps in what a stage can be exercised with. `armar` sets `SwipMinX` and `SwipMinY` to 100, and the comment there says swipes move 300 and taps move 0, "on either side of these thresholds". Nothing in between can be reached through `gesto`, so a script cannot try a swipe that is too short. There are also no negative swipes. The controller probably looks at the sign or the magnitude of the movement, and that still has to be checked against each stage's controller, but a harness that only ever moves in +x and +y can never show how it behaves. Holds and drags are a single frame. Any behaviour that builds up while a touch is held over several frames is out of reach unless a test calls `cuadro` in a loop by hand.

My plan is to make the value mean something for these gestures. For swipes it is a distance, and `down` and `left` join `up` and `right` as the same swipe with the sign flipped. For `hold` and `drag` it is a duration in seconds. When the value is absent, the default reproduces today's behaviour: 300 for swipes and a single frame for hold and drag. The fixed 300 becomes a named public constant, `recorrido`, with a comment that it lies well past the thresholds `armar` sets. That way the default distance and the comment in `armar` can point to one place rather than repeating a bare number.

Parsing the value needs care. `wait` uses `float.Parse` with the invariant culture and throws on anything else. I cannot do the same for swipes, because every existing caller already passes some value for these gestures. The script runner calls `escenario.gesto(gesto[0], gesto[1])`, so a second field always arrives, and what it holds for an `up` line is probably empty or arbitrary. A strict parse could start throwing on scripts that work today. So I am adding a small static helper, `medida(valor, defecto)`. It uses `float.TryParse` with `NumberStyles.Float` and the invariant culture, and it falls back to the default when the value is null, empty or not a number. `wait` keeps its strict `float.Parse`, because I am not changing its behaviour. `TryParse` on null simply returns false, so a null value also gives the default.

For `down` and `left` I negate the parsed distance: `deslizar(0, -medida(valor, recorrido))` and `deslizar(-medida(valor, recorrido), 0)`. I considered a single `swipe` gesture taking "dx,dy", but that would need its own parsing of a pair and would duplicate `up` and `right`. Named directions read better in scripts and match the two that exist. A negative value after `up` just becomes a downward swipe, which is harmless and follows directly from the arithmetic.

For hold and drag I am adding a method `mantener(fase, segundos)` next to `esperar`, and it deliberately mirrors it. It resets `cargada`, runs `Math.Round(segundos * 60)` frames, and stops as soon as a frame requests a scene. Each frame carries the same two touches at x 300 and 700 in the given phase. The difference from `esperar` is a floor of one frame, written as `Math.Max(1d, Math.Round(segundos * 60))`. Without a value the duration is 0, and the floor keeps today's single frame. A negative or tiny duration also gives one frame rather than none, because a hold that sends nothing would be as silent as today's unknown gestures.

Stopping after a scene load matters for the same reason it does in `esperar` and `deslizar`. When the requested scene is the round scene, `cuadro` calls `armar`, which rebuilds the stage. Continuing to hold into a fresh round would feed touches to objects the script never addressed. When the scene is any other, `terminada` is set, and further frames would only run a finished stage.

I considered having `hold` and `drag` call `esperar`-style logic inline in the switch. A named method is clearer, and a test can call it directly the way the existing tests call `deslizar` and `cuadro`. I am keeping it public in line with the file's other frame helpers.

The switch also gets comments. Swipes move `recorrido` unless the value gives a distance, with `down` and `left` going the other way along the same axes. Hold and drag keep their two touches for the given seconds, or one frame when none is given. Above `gesto` I am adding a summary that lists the gestures and what the value means for each. It keeps the existing point that an unknown name does nothing but still prints a line, because that behaviour stays.

The comment in `armar` becomes false once distances are configurable, so I am rewording it. Swipes from `gesto` move `recorrido` along one axis unless the gesture gives its own distance, taps move 0, and the thresholds sit between them, so a given distance under 100 falls below them. I am not claiming exactly what the controller does at exactly 100, because that comparison lives in the controller and not here.

Take the script line "up 50". Today `gesto` calls `deslizar(0, 300)`, so the Began is at (500, 500) and the Ended a frame later is at (500, 800), which is a full swipe. Afterwards it is `deslizar(0, 50)` with the Ended at (500, 550), a movement of 50 in y and below `SwipMinY`. "left" today does nothing and prints a line with an unchanged time. Afterwards it sends a Began at (500, 500) and an Ended at (200, 500), and the printed time advances by two frames, roughly 0.03 s.

Take "hold 0.25". Today that is one frame, and `tiempo` advances by 1/60, so the printed time moves by about 0.02. Afterwards it is 15 frames of Stationary touches at x 300 and 700, and the time advances by 0.25 unless a scene is requested partway through. "hold" with an empty value still sends exactly one frame, so existing scripts and tests print the same lines.

Callers keep working unchanged. `deslizar`, `cuadro`, `armar`, `poner`, `estatico` and the public fields keep their signatures. The tests' direct `e.deslizar(0, 300)` is untouched, and `programa` still passes two strings to `gesto`. A test should pin several things: "down" and "left" end their second touch at y 200 and x 200; "up 50" ends at (500, 550); "hold 0.25" advances `tiempo` by 15 frames; "hold" and "drag" with no value still send a single frame; a value that is not a number leaves a swipe at 300; and a hold stops at the frame where a scene is requested.

@@ -19,6 +19,12 @@
 	/// </summary>
 	public static readonly int[] escenasround = { 1, 3, 7, 8, 10 };
 
+	/// <summary>
+	/// How far a swipe moves when its gesture gives no distance; it lies well past SwipMinX and
+	/// SwipMinY as armar sets them.
+	/// </summary>
+	public const float recorrido = 300;
+
 	public readonly int numero;
 	public GameObject peleador;
 	public GameObject enemigo;
@@ -81,8 +87,9 @@
 				campo.SetValue(control, new GameObject(campo.Name));
 			}
 		}
-		// Swipes from gesto move 300 along one axis and taps move 0, on either side of these
-		// thresholds.
+		// Swipes from gesto move recorrido along one axis unless the gesture gives its own
+		// distance, and taps move 0; these thresholds sit between them, so a distance given
+		// under 100 falls below them.
 		poner(control, "SwipMinX", 100f);
 		poner(control, "SwipMinY", 100f);
 
@@ -107,6 +114,16 @@
 		// Finds public or private instance fields; a wrong name gives null from GetField, and
 		// SetValue then throws.
 		componente.GetType().GetField(campo, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(componente, valor);
+	}
+
+	/// <summary>
+	/// Reads valor as an invariant-culture number, or gives defecto when valor is missing or not a
+	/// number, so gestures written without a value keep their old meaning.
+	/// </summary>
+	public static float medida(string valor, float defecto)
+	{
+		float leido;
+		return float.TryParse(valor, NumberStyles.Float, CultureInfo.InvariantCulture, out leido) ? leido : defecto;
 	}
 
 	public void cuadro(params Touch[] toques)
@@ -166,16 +183,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Holds two touches in fase, at x 300 and 700, for Math.Round(segundos * 60) frames but at
+	/// least one, stopping early after a scene load like esperar.
+	/// </summary>
+	public void mantener(TouchPhase fase, float segundos)
+	{
+		cargada = false;
+		var cuadros = Math.Max(1d, Math.Round(segundos * 60));
+		for (int i = 0; i < cuadros && !cargada; i++)
+		{
+			cuadro(toque(fase, 300, 500), toque(fase, 700, 500));
+		}
+	}
+
+	/// <summary>
+	/// Runs one gesture and prints a line. For up, down, left and right valor is the swipe
+	/// distance, for hold and drag it is a duration in seconds, for wait the seconds to wait and
+	/// for hit the name of the colliding object; a missing value keeps the old single swipe of
+	/// recorrido or single frame.
+	/// </summary>
 	public void gesto(string nombre, string valor)
 	{
 		switch (nombre)
 		{
 			case "tap": deslizar(0, 0); break;
-			case "up": deslizar(0, 300); break;
-			case "right": deslizar(300, 0); break;
-			// Hold and drag are single frames with two touches, at x 300 and 700.
-			case "hold": cuadro(toque(TouchPhase.Stationary, 300, 500), toque(TouchPhase.Stationary, 700, 500)); break;
-			case "drag": cuadro(toque(TouchPhase.Moved, 300, 500), toque(TouchPhase.Moved, 700, 500)); break;
+			// Swipes move recorrido unless valor gives the distance, so "up 50" stays under
+			// SwipMinY; down and left move the other way along the same axes.
+			case "up": deslizar(0, medida(valor, recorrido)); break;
+			case "down": deslizar(0, -medida(valor, recorrido)); break;
+			case "right": deslizar(medida(valor, recorrido), 0); break;
+			case "left": deslizar(-medida(valor, recorrido), 0); break;
+			// Hold and drag keep two touches, at x 300 and 700, for valor seconds, or a single
+			// frame when valor gives none.
+			case "hold": mantener(TouchPhase.Stationary, medida(valor, 0)); break;
+			case "drag": mantener(TouchPhase.Moved, medida(valor, 0)); break;
 			case "wait": esperar(float.Parse(valor, CultureInfo.InvariantCulture)); break;
 			// Delivers a collision from a new scene object named valor; an unknown gesture name
 			// does nothing but still prints a line.
